Scene names live in two places: the public `Names` array and the `switch` in `Build`. Adding or renaming a scene means editing both and keeping them in step by hand. Nothing catches a name that is listed but has no case, or a case that is never listed.

Tests and tools also cannot add a scene of their own; they can only pick one of the seven built in.

I want each scene name tied to its builder in one place, with `Names` always matching what `Build` accepts. I also want a public `Register(name, builder)` that adds a scene or replaces one. Callers of `Build` and readers of `Names` should see no difference for the existing scenes.

Today the list of scenes lives twice. `Names` is a public readonly array of seven strings: menu1, weapons, menu, asuns, game, test, admob. `Build` first makes the "Main Camera" at z = -10 and then switches on the same seven strings. The comment above `Names` even says each name has a case in the switch. That comment is the only thing holding the two together. If someone adds an eighth scene to the switch and forgets the array, anything iterating `Names` never sees it. The reverse mistake is worse: a listed name with no case quietly falls into the default branch and prints "no scene named …".

The second gap is that the set is closed. The program and the test runner both hand `Scenes.Build` to `Engine.BuildScene`, so every scene load goes through this switch. A test that wants a small purpose-built scene, such as one object with one script, has no way in. It would have to bypass `Build` and lose the camera-first rule that Test and Game depend on.

My plan is to make a single ordered table of name and builder pairs the source of truth. I will hold it as a `List<KeyValuePair<string, Action>>` rather than a `Dictionary`. The order of `Names` is part of what readers get today, and a dictionary makes no promise about enumeration order. A list keeps the seven built-in names in exactly their present order and lets new ones append at the end.

The four scenes that already have their own methods (`Menu`, `Game`, `Test`, `Admob`) go straight into the table as method groups. The other three are one-liners inside the switch: `screen`, `weapons` and `Asuns` each get a single object. These become small methods named `Menu1`, `Weapons` and `Asuns`. I place `Menu1` and `Weapons` before `Menu`, and `Asuns` between `Menu` and `Admob`, so the first four methods read in the same order as the table.

A method called `Asuns` next to a component class called `Asuns` looks odd, but it compiles. The type argument in `AddComponent<Asuns>()` is resolved as a type name, so methods are not considered. The file already does the same thing with its `Sprite` method beside `UnityEngine.Sprite`. To keep the table short, I add a tiny `Scene(name, build)` helper that makes the pair. That avoids writing the full `KeyValuePair<string, Action>` constructor seven times.

`Names` becomes a read-only property that projects the keys of the table into a fresh array on each read. This is the one change a caller could notice, and it is compatible in source. `Scenes.Names[i]`, `.Length` and `foreach` all keep working and give the same seven strings in the same order. Writing into the returned array never fed back into `Build` before either, since the switch ignored the array, so nothing is lost there.

I considered keeping `Names` as a field initialised from the table. That would fail for scenes added later, because the array would freeze at startup and drift again, which is the very problem I am removing.

`Build` keeps its signature and its first line, so `Engine.BuildScene = Scenes.Build` still binds, and the camera is still made before any builder runs. In place of the switch it finds the index of the name in the table with an ordinal `==` comparison. That is the same comparison a string `switch` uses, so case sensitivity does not change. If the name is found, `Build` calls that builder. Otherwise it prints "no scene named " + name, exactly as the old default did. A null name matched no case before and matches no key now, because `Register` refuses null names. It therefore still takes the message path, printing "no scene named " with nothing after it.

`Register(name, build)` is the new public entry point, and users must call it by that name. If the name is already known, it replaces that entry's builder at the same index, so the name keeps its place in `Names`. Otherwise it appends. I reject a null name and a null builder with `ArgumentNullException`. A null builder would otherwise sit in the table and only fail later, deep inside a level load, as a `NullReferenceException`. Because `Build` makes the camera before calling any builder, a registered scene gets the same "Main Camera" that Test and Game rely on. Its objects also wake under the same rules after the build.

Two examples show the behaviour. For `Build("asuns")`, the old code matched `case "asuns"` and made the camera plus one "asuns" object with `Asuns`. The new code finds index 3, calls `Asuns()`, and produces the same two objects in the same order. For `Build("credits")`, both the old and the new code make the camera, print "no scene named credits", and stop. After `Register("credits", …)`, `Names` has eight entries ending in "credits", and `Build("credits")` runs that builder after the camera. After `Register("test", …)`, `Names` still has seven entries, "test" stays at index 5, and the new builder replaces `Test`.

One edge case needs care. The table is static, so a registration lasts for the rest of the process. A test runner that registers scenes in one test will still see them in the next. Replacing a built-in name such as "game" changes what every later `Build("game")` makes. This is intended, because it is how a test would swap in a lighter scene, but test authors should register under their own names unless they mean to override. Static initialisation order is not a concern: `builders` is the only static field with an initialiser that the new code relies on. Its initialiser calls the static `Scene` helper, and `Names` is a property that reads `builders` only when accessed.

Tests should pin down several things. `Names` must equal the seven strings in their present order. Every name in `Names` must build without printing the unknown-scene message. An unknown name must print "no scene named " plus the name and leave only the camera. Registering a new name must append it to `Names` and make `Build` run it after the camera exists. Registering an existing name must keep its position and swap its builder. Finally, `Register` with a null name or a null builder must throw.

@@ -10,10 +10,32 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The scene names Build knows; each has a case in its switch, and any other name only prints a
-	/// message and leaves the camera alone in the scene.
-	/// </summary>
-	public static readonly string[] Names = { "menu1", "weapons", "menu", "asuns", "game", "test", "admob" };
+	/// The scenes Build knows, each name with the method that fills it, in the order Names lists
+	/// them. Build looks the name up here, so a listed name always has a builder and a builder is
+	/// always listed. Register adds to it or replaces an entry.
+	/// </summary>
+	static readonly List<KeyValuePair<string, Action>> builders = new List<KeyValuePair<string, Action>>
+	{
+		Scene("menu1", Menu1),
+		Scene("weapons", Weapons),
+		Scene("menu", Menu),
+		Scene("asuns", Asuns),
+		Scene("game", Game),
+		Scene("test", Test),
+		Scene("admob", Admob),
+	};
+
+	static KeyValuePair<string, Action> Scene(string name, Action build) { return new KeyValuePair<string, Action>(name, build); }
+
+	/// <summary>
+	/// The scene names Build knows, in table order: the seven built in first, then any added by
+	/// Register. Any other name only prints a message and leaves the camera alone in the scene.
+	/// Each read gives a fresh array.
+	/// </summary>
+	public static string[] Names
+	{
+		get { return builders.Select(b => b.Key).ToArray(); }
+	}
 
 	/// <summary>
 	/// The camera comes first in every scene, at z = -10: Test and Game find it by the name "Main
@@ -24,17 +46,29 @@
 	public static void Build(string name)
 	{
 		Make("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-		switch (name)
-		{
-			case "menu1": Make("screen").AddComponent<screen>(); break;
-			case "weapons": Make("weapons").AddComponent<weapons>(); break;
-			case "menu": Menu(); break;
-			case "asuns": Make("asuns").AddComponent<Asuns>(); break;
-			case "game": Game(); break;
-			case "test": Test(); break;
-			case "admob": Admob(); break;
-			default: Engine.Print("no scene named " + name); break;
-		}
+		int index = builders.FindIndex(b => b.Key == name);
+		if (index >= 0)
+			builders[index].Value();
+		else
+			Engine.Print("no scene named " + name);
+	}
+
+	/// <summary>
+	/// Adds a scene under the given name, or replaces the builder of a name Build already knows,
+	/// keeping its place in Names. The builder runs after the camera is made, like the others.
+	/// The table is shared by the whole program, so a registration lasts until it is replaced.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (name == null)
+			throw new ArgumentNullException("name");
+		if (build == null)
+			throw new ArgumentNullException("build");
+		int index = builders.FindIndex(b => b.Key == name);
+		if (index >= 0)
+			builders[index] = Scene(name, build);
+		else
+			builders.Add(Scene(name, build));
 	}
 
 	/// <summary>
@@ -90,6 +124,17 @@
 		go.AddComponent<Animator>();
 		go.SetActive(active);
 		return go;
+	}
+
+	static void Menu1()
+	{
+		// One object with the screen script; it finds everything else it needs itself.
+		Make("screen").AddComponent<screen>();
+	}
+
+	static void Weapons()
+	{
+		Make("weapons").AddComponent<weapons>();
 	}
 
 	static void Menu()
@@ -117,6 +162,11 @@
 		var muzic = Make("muzic");
 		muzic.AddComponent<AudioSource>().clip = Clip("menu music");
 		muzic.AddComponent<Muzic>();
+	}
+
+	static void Asuns()
+	{
+		Make("asuns").AddComponent<Asuns>();
 	}
 
 	static void Admob()
